With the probe-dependent schedule, E sensors are meant to be read every third cycle, but the spacing breaks each time the shared cycle counter starts over: after the read at count 9 the next one comes four calls later instead of three. Over a long series E is read less often than its priority says, and at uneven distances. E should come up on every third call without exception, and any other priority chosen there later should hold its spacing too. The cycles on which all the other sensor types are read must stay exactly as they are now.

The scheduler works from one static counter. A sensor type is due when the counter modulo its priority is zero, or equals a mode value for KI, KII, EI and EII. So a priority is meant as a spacing: 5 means every fifth call, 10 every tenth. That reading only holds as long as the counter moves on by one each time, and at one point it does not.

That point is the wrap. GetMeasurementChannels puts the counter back to 1 as soon as it finds it above 10. Jumping from 10 to 1 is invisible to a priority that divides 10, because 11 and 1 leave the same remainder. For a priority that does not divide 10, the jump shifts the remainder, and the spacing across the wrap comes out wrong.

The probe-dependent overload sets exactly one such priority, _prioE = 3. The other values it uses, 1, 2, 5 and 10, all divide 10. The comment beside _prioE even spells out the consequence, a gap of four calls from 9 to the next 3. I read that as a description of a defect and not of an intention, since nothing about a priority of 3 suggests that every third gap should be longer.

Starting from count 1, the present code picks E on calls 3, 6 and 9. Call 10 uses count 10, call 11 wraps to count 1, and E is next due at count 3, which is call 13. The sequence goes 3, 6, 9, 13, 16, 19, 23 and so on. In thirty calls that gives nine reads where a spacing of three should give ten.

The cure is to let the counter wrap only where every spacing comes out even, which means at a common multiple of all priorities. For 10 and 3 that is 30. With the wrap at 30, E is due at counts 3, 6, 9, 12 and on to 30, and call 33 uses count 3 again, three calls after call 30. The read that used to slip to call 13 now falls on call 12.

For everything else I want the same picks as before, call for call. A count between 1 and 30 has the same remainder modulo 10 as the count the old wrap would have produced, so each priority that divides 10 sees no difference. T with priority 10 is due on calls 10, 20 and 30 either way. KII with priority 10 and mode 1 is due on calls 1, 11 and 21 either way, although the counter now really shows 11 and 21 where it used to show 1.

Changing _prioE to 2 or 5 would also remove the uneven gap, but it would change how often E is read, and 3 is presumably a deliberate choice. Giving E a counter of its own would work for this one type, yet it would leave the trap in place for the next priority that does not fit into 10. It would also add a second piece of shared state that has to advance in step with the first.

The shortest fix is to write 30 in place of 10. For the values in use today that is correct, and the calculation I have in mind arrives at 30 as well, because the overload always sets _prioE to 3. What puts me off is that the literal 10 failed in just this way: it sits far from the priorities, and nothing ties the two together. A priority of 4 would break a fixed 30 as quietly as 3 breaks 10. So I derive the length from the priorities once the overload has finished setting them.

The round length starts at 10 and is then extended to the least common multiple of itself and each priority. Starting at 10 matters for compatibility: until a probe-dependent schedule has been set, the counter wraps exactly where it does now. For a priority of 1, 2, 5 or 10 the calculation returns the length it was given, and for 3 it finds a greatest common divisor of 1 and goes from 10 to 30. Repeating it on 30 gives 30 again, so it does no harm if a caller sets the priorities before every cycle.

I let the length grow and never shrink. A round longer than necessary still gives the right spacing, while a shorter one could cut off a counter that is already beyond it. This is relevant because the state is static and shared: the live view sets its priorities through the parameterless overload, and the measurement service uses both overloads. A switch between the two should not throw the counter back to 1 in the middle of a round.

The change of length itself needs a look too. The increment at the end of a call can leave the counter at 11 while the round is still 10 long. If the probe-dependent overload runs at that moment, the next call no longer wraps and uses count 11. Modulo 10 that is 1, the remainder the wrap would have given, so types with priorities dividing 10 notice nothing. E is not due at 11 and is due at 12, in line with its last pick at 9. I still do not reset the counter when priorities are set, because a caller that sets them before each cycle would then be stuck at count 1.

The calculation has to run after the last assignment in the overload, since orientation and exMode can still raise values late in the method. A priority of zero would turn the length into zero, but the fields hold zero only until an overload has run, and by the time of the call this one should have assigned them all. I list every priority in the calculation, including those that stay at 1, so the list can be compared with the fields directly. A new priority field has to be entered there as well, which is the one manual step that remains.

Callers will notice some differences in the returned arrays. From a fresh start the E channels move from call 13 to call 12, and later reads move accordingly. E can now also fall together with types it never met before: at count 15 it coincides with A at priority 5, and at count 30 with T at priority 10. Those cycles carry more channels than they did before and probably take a little longer. That follows from a true spacing of three, and the array still contains just the channels that are due. Several comments speak of a round of 10, or of something happening once per round, and they have to be corrected along with the code.

A test should set the probe-dependent schedule, ask for channels at least sixty times with an E sensor present, and check that successive picks are always three calls apart. Because the counter is static, it should compare distances and not absolute call numbers, or it will depend on which tests ran earlier. A second check should cover T with a horizontal probe and KI and KII without exMode, each ten calls apart, with KII following one call after KI. Whether a test project can reach this internal class still has to be checked.

@@ -2,8 +2,10 @@
  * Decides on each call which measurement channels to read, so that some sensor types are read
  * every cycle and others only every few cycles. One of the two SetSensorPriorities overloads fills
  * the static priority and mode fields. GetMeasurementChannels then reads those fields together
- * with a static cycle counter that runs from 1 to 10. A sensor is picked when the counter modulo
- * its type's priority is zero, or, for KI, KII, EI and EII, when it equals that type's mode value.
+ * with a static cycle counter that runs from 1 up to the round length. The round length is a
+ * multiple of every priority that has been set, so the spacing of a type also holds where the
+ * counter wraps. A sensor is picked when the counter modulo its type's priority is zero, or, for
+ * KI, KII, EI and EII, when it equals that type's mode value.
  * All state is static, so every caller shares one schedule, and a priority overload must run first
  * because the fields start at zero.
  */
@@ -66,7 +68,8 @@
         /// Builds the probe-dependent schedule: it starts from 1 for most types, 3 for E and 2 for
         /// KI, KII, EI and EII, then raises some types according to orientation and exMode. The
         /// cycle counter is left untouched, so the new priorities take effect at whatever point of
-        /// the 1 to 10 round it has reached.
+        /// the round it has reached. The round itself is extended if one of the new priorities does
+        /// not divide its length.
         /// </summary>
         public static void SetSensorPriorities(Sondeninfo probeInfo, Orientierung probeOrientation, bool exMode)
         {
@@ -80,8 +83,9 @@
             _prioD = 1;
             _prioI = 1;
             _prioT = 1;
-            // With the counter running 1 to 10, a priority of 3 picks E at counts 3, 6 and 9, so
-            // the gap from 9 to the next 3 is four calls rather than three.
+            // 3 does not divide the initial round length of 10, so the round is extended to 30 at
+            // the end of this method. E is then picked at counts 3, 6, 9 and so on up to 30, and
+            // the next 3 follows three calls later.
             _prioE = 3;
             _prioK = 1;
             _prioT4Pkt = 1;
@@ -119,8 +123,8 @@
                     }
                     else
                     {
-                        // Priority 5 picks A at counts 5 and 10; priority 10 picks T only at count
-                        // 10, once per round.
+                        // Priority 5 picks A on every fifth count, priority 10 picks T on every
+                        // tenth.
                         _prioA = 5;
                         _prioT = 10;
                     }
@@ -136,8 +140,9 @@
                 default:
                     break;
             }
-            // Without exMode these four types drop to once per round: with priority 10, KI and EI
-            // match only at count 10, and KII and EII (mode 1) match only at count 1.
+            // Without exMode these four types drop to every tenth count: with priority 10, KI and
+            // EI match at counts 10, 20 and 30, and KII and EII (mode 1) match at counts 1, 11
+            // and 21.
             if (exMode == false)
             {
                 _prioKI = 10;
@@ -155,6 +160,8 @@
                 _modeEI = 0;
             if (_prioEII > 1)
                 _modeEII = 1;
+            // Must come last, when every priority has its final value.
+            ExtendRoundLength();
         }
 
 
@@ -168,8 +175,9 @@
         {
             List<int> channelList = new List<int>();
             // Wraps the counter back to 1 before use, so inside the loop it always lies between 1
-            // and 10; the increment at the end can leave it at 11 until the next call.
-            if (_cycleCounter > 10)
+            // and the round length; the increment at the end can leave it one above that until the
+            // next call.
+            if (_cycleCounter > _roundLength)
             { _cycleCounter = 1; }
 
 
@@ -296,7 +304,7 @@
                         break;
                     case Sensortyp.KII:
                         // With priority 2 and mode 1, KII is read on the odd counts that KI skips;
-                        // with priority 10 and mode 1, only count 1 matches.
+                        // with priority 10 and mode 1, counts 1, 11 and 21 match.
                         if (_cycleCounter % _prioKII == _modeKII)
                             channelList.Add(s.Messkanal);
                         break;
@@ -338,6 +346,70 @@
             _cycleCounter += 1;
             return scheduledMeasurement;
         }
+        /// <summary>
+        /// Extends the round to the least common multiple of its present length and all priorities,
+        /// so that the counter wraps only where the spacing of every type comes out even. The round
+        /// never gets shorter, because a longer one gives the same spacing. Every priority must be
+        /// set before this is called.
+        /// </summary>
+        private static void ExtendRoundLength()
+        {
+            int[] priorities =
+            {
+                _prioA,
+                _prioB,
+                _prioBII,
+                _prioH,
+                _prioHII,
+                _prioX,
+                _prioY,
+                _prioD,
+                _prioI,
+                _prioT,
+                _prioE,
+                _prioK,
+                _prioT4Pkt,
+                _prioKal,
+                _prioEnc,
+                _prioV,
+                _prioKal4Pkt,
+                _prioL,
+                _prioS,
+                _prioKI,
+                _prioKII,
+                _prioEI,
+                _prioEII,
+                _prioSincaX,
+                _prioSincaY,
+                _prioSincaZ,
+                _prioSincmX,
+                _prioSincmY,
+                _prioSincmZ,
+                _prioSincAz,
+                _prioSincEl,
+                _prioSincRo,
+                _prioQ,
+                _prioU
+            };
+            foreach (int priority in priorities)
+            {
+                _roundLength = _roundLength / GreatestCommonDivisor(_roundLength, priority) * priority;
+            }
+        }
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
+        /// <summary>
+        /// Highest count before the cycle counter wraps back to 1.
+        /// </summary>
+        private static int _roundLength = 10;
         /// <summary>
         /// Shared by all callers; it starts at 1, so the first call uses count 1.
         /// </summary>
